The inbox tests show that the first inbox seen lights nothing and that a newer message lights the badge. They never check the case in between: reloading the player when nothing new has arrived. A badge that lit on every reload would pass them all. Add a case where a reload with no new message leaves the badge off. It should also check that a panel with exactly as many rows as messages shows every message.

The header comment sums up the inbox tests in two claims: the first inbox seen, even an empty one, lights nothing, and a message newer than that one lights the badge. Every test that reloads the player through Restart also posts a message just before it. So the suite never shows what the badge does after a reload that brings back only messages it has already seen. The rule in the comment implies the badge stays off there, because there is nothing newer. But a badge that compared against nothing, or lit whenever the inbox was non-empty after a reload, would still pass all three tests.

I want a separate Fact and do not want to tack more asserts onto ANewerMessageLightsTheBadgeAndTheRowsShowTheInbox. That test already reads as one story about a newer message. The new story is about the absence of one, and a failure should name the case that broke. The new test uses the same Post, Restart and Badge helpers as the others. First it posts "Hello", restarts, and checks that Badge() is false, which is the same first look as before. Then it restarts again with no post. Under the rule the inbox still holds only "Hello", which was already seen, so Badge() must still be false. Then it posts "Again" through ValueUtility.Instance.GetPlayer, because Restart may replace the loaded model, and restarts once more. Now Badge() must be true. That last step proves the quiet reload did not simply break the badge. Without it, the test would also pass if the badge could never light at all.

While the test has two messages loaded, it also covers an edge of the panel that the first test skips. That test uses three rows for two messages, so there is always a spare row. Here I call Panel with exactly two rows. The titles must come out as "Hello" then "Again", and the empty note must stay hidden, as in the first test. I leave out any claim about whether the filled rows are active. The existing tests only pin down that spare rows are hidden, and I don't want to assert more than the panel is known to promise. As in the other tests, it ends by checking that EngineLoop.Exceptions is empty.

For one concrete run: after "Hello" and the first restart, Badge() is false, as today. After the second restart with nothing posted, the intended behaviour gives false. A badge that lit on any reload would give true, and the test would catch it. After "Again" and the third restart, Badge() gives true. The two-row panel yields the titles "Hello" and "Again".

The header comment lists what the tests show together, so I extend its last sentence to say that a reload with nothing newer leaves the badge off. That keeps the summary true. No helper or existing test changes.

@@ -3,8 +3,8 @@
  * into the server's player record, and then StartValueUtility reloads the player so the client
  * sees them. Badge builds a fresh InboxButton and reports whether its Start turned the icon on.
  * Panel builds a panel with child rows and runs two frames so the panel can fill them. Together
- * the tests show that the first inbox seen, even an empty one, lights nothing, and that a message
- * newer than that one lights the badge.
+ * the tests show that the first inbox seen, even an empty one, lights nothing, that a reload with
+ * nothing newer leaves the badge off, and that a message newer than that one lights the badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +76,30 @@
     }
 
     [Fact]
+    public void AReloadWithNothingNewLeavesTheBadgeOff()
+    {
+        PlayerModel player = StartGame();
+        Post(player, "Hello");
+        Restart();
+        Assert.False(Badge());
+        // Reloading without a new post brings back only "Hello", which was already seen, so the
+        // badge must stay off.
+        Restart();
+        Assert.False(Badge());
+        // A later message still lights it, so the quiet reload did not just break the badge.
+        Post(ValueUtility.Instance.GetPlayer, "Again");
+        Restart();
+        Assert.True(Badge());
+
+        InboxMessagePanelController panel;
+        var rows = Panel(out panel, 2);
+        // With exactly as many rows as messages, every row is used and the titles keep their order.
+        Assert.Equal(new[] { "Hello", "Again" }, rows.Select(r => r.Title.text));
+        Assert.False(panel.EmptyMessage.gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void AnEmptyMessageListIsRememberedSoTheFirstMessageLightsTheBadge()
     {
         PlayerModel player = StartGame();
